A prediction result records that race changes were in force when it was made, but all it offers is a yes/no flag beside several loose nullable values. Anyone showing or using a prediction has to work out for themselves which conditions changed and which distance applied, and nothing covers a flagged change that left no details.

A result should be able to say which kinds of change it was made under, give the distance that applied, and supply a short Japanese description for display. Existing properties, their values and any saved data must stay as they are.

The result keeps its race-change information as a handful of independent settable properties. ChangedDistance is an int?, ChangedTrackCondition and ChangedTrackType are nullable strings, and HasRaceChanges is a plain bool whose comment says it is set on its own and not derived from the others. That is enough to store a snapshot, but not enough to read one. A consumer that wants to say what changed has to visit every field, know that a missing value means no change of that kind, and decide what to do when the flag and the fields do not line up.

The distance is the clearest case. Distance is a plain int with the comment 距離(m), and nothing next to it says that another property may replace it. Code that reads Distance alone can describe a race at the wrong length when ChangedDistance holds a value. The prediction service assigns ChangedDistance from a new distance, so the value does arrive. What is missing is one place that says how the two combine.

The first thing to settle is which property has authority. I let HasRaceChanges decide whether there is anything to report, because it is the answer the model already gives to that question. If the flag is false, the kinds are None, even if some Changed field happens to be filled. That keeps the new answer from contradicting the old one: None comes back exactly when the flag is false. Deriving everything from the fields instead would allow a result that says no changes in one place and lists them in another.

The opposite mismatch needs its own answer. The flag can be true while weather, track condition, distance and track type are all empty, since nothing ties them together. Probably this happens for changes that have no field here, but I have not confirmed which ones. Returning None would hide a change that the result says exists, so I add an Other value for exactly that situation. It is not combined with the specific kinds, because when one of those is present I have no evidence that anything else changed too.

Several conditions can change for the same race, so the kinds are a flags enum and not a single value. A list of strings would also carry several entries, but callers would then compare text to make decisions. With flags, a caller can test for a distance change directly, and the wording stays a separate concern. The enum sits in the same namespace as the result, because it describes that model's snapshot and nothing wider.

A string field counts as changed when it is neither null, empty nor whitespace. The distance counts when it is greater than zero, since a length of zero or less cannot be a real race distance. I do not interpret the string codes any further. If some feed uses a particular code to mean that nothing is set, that still has to be checked where the values are assigned. Guessing at it inside the model would bury a data-format rule in the wrong place.

Take a result with Distance 1800, ChangedDistance 1600 and HasRaceChanges true, with the other change fields null. Today a reader gets 1800 from one property, 1600 from another, and true from the flag, and must combine them. With the new members, GetRaceChangeKinds returns Distance, GetEffectiveDistance returns 1600, and DescribeRaceChanges returns 距離(1800m→1600m). Distance itself still returns 1800, so existing code that reads it sees no difference.

Now take Distance 2000, HasRaceChanges true and every change field null. Today the only information is the bare true. Under the new code the kind is Other, the effective distance falls back to 2000, and the description is その他の変更. If the flag is false on the same result, the kind is None, the distance is still 2000 and the description is an empty string, which a view can treat as nothing to show.

The description has one awkward case. Distance may already equal ChangedDistance, for instance if whoever fills the result updates both, and an arrow from 1600m to 1600m would look broken. The text therefore shows the before and after pair only when Distance is positive and differs from the changed value. Otherwise it prints the changed distance alone, as in 距離(1600m). The same branch covers a result whose Distance was never filled in and is still 0.

I do not offer an effective track type to match the distance. ChangedTrackType is assigned from a track code, while TrackType is probably a display name, and a method that returned one or the other would hand callers two vocabularies through one door. The description only says that コース種別 changed, and likewise names 天候 and 馬場状態 without printing raw codes. Turning codes into labels belongs to whatever already holds those tables. I also document ChangedTrackType as a code so that nobody compares it with TrackType by mistake.

The new members are methods and not computed properties, and that is deliberate. This is a plain data model that may well be serialized, and public getters would probably turn up as extra entries in whatever is written. Methods leave the stored shape alone. The cost is that a view cannot bind to them directly, so a view model has to call them and expose the result, which seems a fair trade. GetEffectiveDistance goes through GetRaceChangeKinds, so the rule for what counts as a distance change exists once.

Nothing is cached, because every property has a public setter and the service fills the change fields by assigning to them. Each call reads the current values. Copies follow naturally as well: a result built field by field, as the race schedule view model does, gives the same answers provided it carries the flag, Distance and the change fields across. Whether that copy includes all of them is worth checking when the new methods are first used there.

Tests should pin the flag's authority in both directions: fields filled with the flag false give None, the plain Distance and an empty description, and the flag true with empty fields gives Other. Another case should set all four fields and check that the four kinds are combined without Other, and that the labels come out as weather, track condition, distance, track type, joined by ・. The distance needs cases for null, 0, a value equal to Distance and a different value. A whitespace-only weather string should not count as a change.

@@ -1,9 +1,30 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GalreMex.Services.ModelConfig.Models;
 using GalreMex.Services.Training.Models;
 
 namespace GalreMex.Services.WeeklyPrediction.Models;
+
+/// <summary>
+/// 予測時点で発表されていたレース変更の種類
+/// </summary>
+[Flags]
+public enum PredictionRaceChangeKinds
+{
+    /// <summary>変更なし</summary>
+    None = 0,
+    /// <summary>天候</summary>
+    Weather = 1,
+    /// <summary>馬場状態</summary>
+    TrackCondition = 2,
+    /// <summary>距離</summary>
+    Distance = 4,
+    /// <summary>トラック種別</summary>
+    TrackType = 8,
+    /// <summary>変更ありだが、内容がスナップショットに残っていない</summary>
+    Other = 16,
+}
 
 /// <summary>
 /// 予測結果
@@ -54,6 +75,16 @@
     /// 距離(m)
     /// </summary>
     public int Distance { get; set; }
+
+    /// <summary>
+    /// 予測時点で有効だった距離(m)を返します。距離変更がなければ Distance と同じ値です。
+    /// </summary>
+    public int GetEffectiveDistance()
+    {
+        return GetRaceChangeKinds().HasFlag(PredictionRaceChangeKinds.Distance)
+            ? ChangedDistance.GetValueOrDefault()
+            : Distance;
+    }
 
     /// <summary>
     /// 発走時刻
@@ -123,6 +154,54 @@
     }
 
     /// <summary>
+    /// 予測時点のレース変更の種類を返します。
+    /// </summary>
+    public PredictionRaceChangeKinds GetRaceChangeKinds()
+    {
+        // HasRaceChanges has the final say, so None is returned exactly when it is false.
+        if (!HasRaceChanges)
+            return PredictionRaceChangeKinds.None;
+
+        var kinds = PredictionRaceChangeKinds.None;
+        if (!string.IsNullOrWhiteSpace(ChangedWeather))
+            kinds |= PredictionRaceChangeKinds.Weather;
+        if (!string.IsNullOrWhiteSpace(ChangedTrackCondition))
+            kinds |= PredictionRaceChangeKinds.TrackCondition;
+        if (ChangedDistance > 0)
+            kinds |= PredictionRaceChangeKinds.Distance;
+        if (!string.IsNullOrWhiteSpace(ChangedTrackType))
+            kinds |= PredictionRaceChangeKinds.TrackType;
+
+        // The flag is set but no field says what changed.
+        return kinds == PredictionRaceChangeKinds.None ? PredictionRaceChangeKinds.Other : kinds;
+    }
+
+    /// <summary>
+    /// 予測時点のレース変更を表示用の短い文字列で返します。変更がなければ空文字列です。
+    /// </summary>
+    public string DescribeRaceChanges()
+    {
+        var kinds = GetRaceChangeKinds();
+        var labels = new List<string>();
+        if (kinds.HasFlag(PredictionRaceChangeKinds.Weather))
+            labels.Add("天候");
+        if (kinds.HasFlag(PredictionRaceChangeKinds.TrackCondition))
+            labels.Add("馬場状態");
+        if (kinds.HasFlag(PredictionRaceChangeKinds.Distance))
+        {
+            // Show the old distance only when it is known and really differs.
+            labels.Add(Distance > 0 && Distance != ChangedDistance
+                ? $"距離({Distance}m→{ChangedDistance}m)"
+                : $"距離({ChangedDistance}m)");
+        }
+        if (kinds.HasFlag(PredictionRaceChangeKinds.TrackType))
+            labels.Add("コース種別");
+        if (kinds.HasFlag(PredictionRaceChangeKinds.Other))
+            labels.Add("その他の変更");
+        return string.Join("・", labels);
+    }
+
+    /// <summary>
     /// 予測入力に使った馬体重・増減のfingerprint。
     /// </summary>
     public string? HorseWeightInputFingerprint { get; set; }
@@ -134,10 +213,13 @@
     /// changes.
     /// </summary>
     public string? ChangedTrackCondition { get; set; }
+    /// <summary>変更後の距離(m)。有効な距離は GetEffectiveDistance で取得する。</summary>
     public int? ChangedDistance { get; set; }
+    /// <summary>変更後のトラックコード。TrackType とは直接比較しない。</summary>
     public string? ChangedTrackType { get; set; }
     /// <summary>
     /// HasRaceChanges is set on its own. It is not derived from the Changed fields above.
+    /// While it is false, GetRaceChangeKinds ignores those fields.
     /// </summary>
     public bool HasRaceChanges { get; set; }
 }
